When an accessor's attach gets past the header but then fails on a record, because the data is cut short or a uid appears twice, the rows from the last good load are already gone and only part of the new table remains. Lookups then mix "missing" with "not read yet". A failed attach should leave the rows and uid lookups of the last successful one fully in place. If nothing was loaded before, the accessor should behave as if never attached. This applies to every accessor in the file. Exceptions, return codes and successful loads stay as they are.

Every attach here works in two steps. It hands the array to _attach_header and returns early on a negative code, and then it walks the records. The first step is safe for rows that are already loaded, because nothing of the accessor's own has been touched when the early return happens. The second step is not. It assigns a new empty list to _table before the first record is read, and in the accessors with a uid it assigns a new _uidtable at the same moment.

From then on the loop fills the live fields one record at a time, so any exception leaves them in whatever state they have reached. Two causes follow directly from these lines. A record that lies past the end of the array makes the reader throw, and a repeated uid makes Dictionary.Add throw ArgumentException. The existing comment in SDCharacterTouchPlaceInfo_accessor even says that attach is aborted midway with both collections partly filled. It describes the behaviour accurately, but it is not a state I want callers to work with.

This matters because the accessors are long-lived. DB keeps SkillItemType and SkillItemParam as fields and attaches buffers to accessors through small lambdas, so attaching the same object a second time is a natural thing to do. A bad second buffer should not destroy a good first one. The partial state is also hard to notice: a row that was never reached looks the same as a row that does not exist.

Take SkillItemParam, whose records read two bytes each. Say the accessor already holds ten rows and receives a table with data offset 64, stride 4 and three records in an array of 72 bytes. The records start at 64, 68 and 72, so the third read begins exactly at the end and throws EndOfStreamException. Under the present lines _table then holds two rows of the new table and the ten earlier rows are lost. Under the new lines the same exception comes out, the two rows sit in a list that nobody keeps, and the ten earlier rows are still there.

The uid case is slightly worse. Suppose SDCharacterTouchPlaceInfo_accessor holds uids 1 and 2 and is then given records with uids 3, 4 and 3. Today the third row goes into _table before the uid is rejected, so the list ends with three rows and the dictionary with two entries, and HasUIDRecord(1) answers false. With the change ArgumentException is still thrown, but HasUIDRecord(1) and HasUIDRecord(2) keep answering true and HasUIDRecord(3) answers false.

The remedy is to read into collections that belong only to the running attach, and to store them in the fields after the last record has been read. For the uid accessors both assignments sit next to each other after all the work that can throw, so _table and _uidtable always come from the same load. That pairing is essential, because the dictionary stores positions in the list, and an old dictionary over a new list would return wrong rows without any error.

I could introduce two locals in each attach and leave the eight loops otherwise alone. That would work, but the rule about when the fields may change would then live in eight near-identical copies, and one slip would bring the problem back in a single accessor. The loops differ only in the row type and in whether a uid is recorded. So I move the walk into one small internal generic helper, RowTableReader, which returns a list and has no access to any accessor's fields. It cannot publish a half-read table even by accident.

Another route is to catch the exception in attach and put saved fields back. I prefer not to. It adds a catch and a rethrow to code that otherwise lets read errors pass, and it leaves a window in which the fields are wrong. Turning the failure into a negative return code is also out, since the comment above the final return states that a read past the end throws, and callers may depend on telling the two apart.

The helper takes a delegate for reading a row, because the row structs share the shape of AttachData but I have no common interface for them. The delegate receives a MemoryStream, which is the exact type AttachData is given today, and it captures the accessor so that AttachData still gets it as its second argument. The count parameter is a long, because the result of GetSize() is only compared with an int today and a wider parameter accepts whichever integer type it has.

Exception order deserves care. It is tempting to read all rows first and build the uid index in a second pass, but a table with both a repeated uid and a missing tail would then report the missing tail, where today it reports the repeated uid if that comes first. I therefore let the helper call back after each row is appended, and the uid accessors add to their local dictionary there. The first fault met in table order is still the one that surfaces.

There is one visible difference when the very first attach fails on a record. _table and _uidtable then keep the values they had before, so for a fresh accessor _uidtable is still null and HasUIDRecord throws, exactly as on an accessor that was never attached. Today it would answer from the partial dictionary. The indexers still swallow the error and return a default row. I think this is the more honest state, and the HasUIDRecord comment has to say that a successful attach is required.

One limit remains. By the time records are read, _attach_header has already accepted the new table, so the offset, stride and count that the base class reports belong to the new data even when the old rows survive. The mismatch between count and rows exists today as well, when the list is cut short. Undoing it would mean holding on to the previous array and attaching its header again, which is too much machinery for this step, so I note it in a comment next to the assignment. Memory has a small cost too: the old and new lists coexist until the swap.

Several comments need to follow the code. The description at the top of the file says attach itself opens the stream. The note on _uidtable claims it is rebuilt by every attach that passes the header, which stops being true. The note on SKILLITEMPARAM speaks of the seek in attach, and that seek moves. The remarks about absolute offsets and about seeking before each record move into the helper along with the lines they explain.

Tests should attach a valid table, then a cut-short one, and check that the exception type is unchanged and that every earlier row is still returned. For a uid accessor the same sequence with a repeated uid should check HasUIDRecord for old and new uids, and enumeration should yield only the old ones. A third case should attach two valid tables in turn and confirm that the second fully replaces the first, since keeping old rows must never apply to success. A table with zero records belongs there as well: it succeeds and leaves an empty list. The header bytes for such fixtures depend on the base class, so their layout still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns packed binary tables into in-memory lists of row records. Each accessor's attach first
- * hands the whole byte array to the base class's _attach_header, then opens a MemoryStream over
- * the same bytes. For each of GetSize() records it seeks to the record's start and lets the row's
- * AttachData read the fields with a BinaryReader. Accessors whose rows carry a uid also fill
+ * hands the whole byte array to the base class's _attach_header, then has RowTableReader open a
+ * MemoryStream over the same bytes. For each of GetSize() records the reader seeks to the record's
+ * start and lets the row's AttachData read the fields with a BinaryReader. The finished list
+ * replaces _table only when every record has been read. Accessors whose rows carry a uid also fill
  * _uidtable, which maps each uid to its list position, and they look rows up by uid instead of by
  * position. Indexers swallow lookup errors and return a default row, while the get_ helpers let
  * the exception through.
@@ -16,6 +17,42 @@
 using System.Collections.Concurrent;
 namespace DBaccessor
 {
+    #region RowTableReader
+    /// <summary>
+    /// Walks the records of one packed table and collects them in a new list. It never touches an
+    /// accessor's fields, so a read that throws cannot leave an accessor with half a table.
+    /// </summary>
+    internal static class RowTableReader
+    {
+        /// <summary>
+        /// offset is the absolute position of the first record in tableheader and recsize the
+        /// stride between records as reported by the table header; the RECORD_SIZE constants on the
+        /// row structs are not consulted. rowRead, when given, is called with each row and its list
+        /// position right after the row is stored. Exceptions from either delegate pass through.
+        /// </summary>
+        public static List<T> ReadRows<T>(byte[] tableheader, int offset, int recsize, long count,
+            Func<MemoryStream, T> readRow, Action<T, int> rowRead = null)
+        {
+            var rows = new List<T>();
+            using (var ms = new MemoryStream(tableheader)) {
+                for (int i = 0; i < count; ++i)
+                {
+                    // Seeking before each row makes record i start at the data offset plus i ×
+                    // recsize, however many bytes the previous row consumed, so unread trailing
+                    // bytes are skipped. For example, with a data offset of 64 and a stride of 16,
+                    // the third record (i = 2) is read from byte 96.
+                    ms.Seek(offset, SeekOrigin.Begin);
+                    T row = readRow(ms);
+                    rows.Add(row);
+                    if (rowRead != null) rowRead(row, i);
+                    offset += recsize;
+                }
+            }
+            return rows;
+        }
+    }
+    #endregion
+
     #region SchoolDef_accessor
     /// <summary>
     /// Holds SCHOOLDEF rows by list position; there is no uid map, so callers address a record by
@@ -41,31 +78,16 @@
             // attached earlier keeps its previous rows when a later attach fails at the header.
             int ret = _attach_header(tableheader, "SchoolDef_accessor", 0);
             if (ret<0) return ret;
-            // The stream spans the whole array, so the offsets from the base class are absolute
-            // positions in tableheader.
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                // recsize is the stride between records as reported by the table header; the
-                // RECORD_SIZE constants on the row structs are not consulted by any attach here.
-                int recsize = base.GetTableSize();
-                _table = new List<SCHOOLDEF>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            // _table is assigned only after every record has been read, so when a read throws, the
+            // rows of the last successful attach stay in place. The offset, stride and count in the
+            // base class already belong to the new table by then.
+            var table = RowTableReader.ReadRows<SCHOOLDEF>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SCHOOLDEF();
-                    
-                    // Seeking before each row makes record i start at the data offset plus i ×
-                    // recsize, however many bytes the previous AttachData consumed, so unread
-                    // trailing bytes are skipped. For example, with a data offset of 64 and a
-                    // stride of 16, the third record (i = 2) is read from byte 96.
-                    ms.Seek(offset, SeekOrigin.Begin);
-                    // AttachData fills row and the Add below stores it, so the fill has to come
-                    // first.
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                });
+            _table = table;
             // Zero means success. Only the header step reports failure by code; a read that runs
             // past the end of the array throws out of attach instead.
             return 0;
@@ -242,21 +264,13 @@
         {
             int ret = _attach_header(tableheader, "SDCharacterPickUpInfo_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SDCHARACTERPICKUPINFO>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var table = RowTableReader.ReadRows<SDCHARACTERPICKUPINFO>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SDCHARACTERPICKUPINFO();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                });
+            _table = table;
             return 0;
         }
 
@@ -332,8 +346,8 @@
     public class SDCharacterTouchPlaceInfo_accessor : AccessorBase<SDCHARACTERTOUCHPLACEINFO>
     {
         /// <summary>
-        /// Maps each uid to its position in _table; it is rebuilt on every attach that passes the
-        /// header step and is null before the first.
+        /// Maps each uid to its position in _table; it is replaced together with _table by every
+        /// attach that reads all its records, and is null until the first such attach.
         /// </summary>
         Dictionary<uint, int> _uidtable;
         public SDCharacterTouchPlaceInfo_accessor()
@@ -347,27 +361,17 @@
         {
             int ret = _attach_header(tableheader, "SDCharacterTouchPlaceInfo_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SDCHARACTERTOUCHPLACEINFO>();
-                // Recreated together with _table, so the value stored for a uid is the index of
-                // that row in _table.
-                _uidtable = new Dictionary<uint, int>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            // Dictionary.Add throws ArgumentException on a uid already seen. That happens before
+            // either field is assigned, so _table and _uidtable always come from the same load.
+            var uidtable = new Dictionary<uint, int>();
+            var table = RowTableReader.ReadRows<SDCHARACTERTOUCHPLACEINFO>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SDCHARACTERTOUCHPLACEINFO();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    // Dictionary.Add throws ArgumentException on a uid already seen, which aborts
-                    // attach midway with _table and _uidtable holding only the rows read so far.
-                    _uidtable.Add(row.uid, i);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                }, (row, i) => uidtable.Add(row.uid, i));
+            _table = table;
+            _uidtable = uidtable;
             return 0;
         }
         /// <summary>
@@ -396,8 +400,8 @@
             }
         }
         /// <summary>
-        /// Once attach has run this lookup does not throw; use it to guard the get_ helpers, which
-        /// fail with KeyNotFoundException on an unknown uid.
+        /// Once an attach has succeeded this lookup does not throw; use it to guard the get_
+        /// helpers, which fail with KeyNotFoundException on an unknown uid.
         /// </summary>
         public bool HasUIDRecord(uint uid) {
             return _uidtable.ContainsKey(uid);
@@ -482,24 +486,15 @@
         {
             int ret = _attach_header(tableheader, "ShopCategoryType_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SHOPCATEGORYTYPE>();
-                _uidtable = new Dictionary<uint, int>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var uidtable = new Dictionary<uint, int>();
+            var table = RowTableReader.ReadRows<SHOPCATEGORYTYPE>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SHOPCATEGORYTYPE();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    // A duplicate uid throws here and leaves the table partly filled.
-                    _uidtable.Add(row.uid, i);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                }, (row, i) => uidtable.Add(row.uid, i));
+            _table = table;
+            _uidtable = uidtable;
             return 0;
         }
         public IEnumerator<uint> GetEnumerator() {
@@ -540,7 +535,7 @@
     #region SkillItemParam_accessor
     /// <summary>
     /// Two one-byte fields per record, so 2 bytes are read; if the table stride is larger, the seek
-    /// in attach skips the rest. Per its tooltip Rate is a percentage, held as 0–255.
+    /// before the next record skips the rest. Per its tooltip Rate is a percentage, held as 0–255.
     /// </summary>
     [Serializable]
     public struct SKILLITEMPARAM
@@ -584,21 +579,13 @@
         {
             int ret = _attach_header(tableheader, "SkillItemParam_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SKILLITEMPARAM>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var table = RowTableReader.ReadRows<SKILLITEMPARAM>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SKILLITEMPARAM();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                });
+            _table = table;
             return 0;
         }
 
@@ -671,23 +658,15 @@
         {
             int ret = _attach_header(tableheader, "SkillItemType_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SKILLITEMTYPE>();
-                _uidtable = new Dictionary<uint, int>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var uidtable = new Dictionary<uint, int>();
+            var table = RowTableReader.ReadRows<SKILLITEMTYPE>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SKILLITEMTYPE();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    _uidtable.Add(row.uid, i);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                }, (row, i) => uidtable.Add(row.uid, i));
+            _table = table;
+            _uidtable = uidtable;
             return 0;
         }
         public IEnumerator<uint> GetEnumerator() {
@@ -791,23 +770,15 @@
         {
             int ret = _attach_header(tableheader, "SoundBGM_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SOUNDBGM>();
-                _uidtable = new Dictionary<uint, int>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var uidtable = new Dictionary<uint, int>();
+            var table = RowTableReader.ReadRows<SOUNDBGM>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SOUNDBGM();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    _uidtable.Add(row.uid, i);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                }, (row, i) => uidtable.Add(row.uid, i));
+            _table = table;
+            _uidtable = uidtable;
             return 0;
         }
         public IEnumerator<uint> GetEnumerator() {
@@ -994,23 +965,15 @@
         {
             int ret = _attach_header(tableheader, "SoundGroup_accessor", 0);
             if (ret<0) return ret;
-            using (var ms = new MemoryStream(tableheader)) {
-                int offset = base.GetTableDataOffset();
-                int recsize = base.GetTableSize();
-                _table = new List<SOUNDGROUP>();
-                _uidtable = new Dictionary<uint, int>();
-
-                for (int i = 0; i < base.GetSize(); ++i)
-                {
+            var uidtable = new Dictionary<uint, int>();
+            var table = RowTableReader.ReadRows<SOUNDGROUP>(
+                tableheader, base.GetTableDataOffset(), base.GetTableSize(), base.GetSize(), (ms) => {
                     var row = new SOUNDGROUP();
-                    
-                    ms.Seek(offset, SeekOrigin.Begin);
                     row.AttachData(ms, this);
-                    _table.Add(row);
-                    _uidtable.Add(row.uid, i);
-                    offset += recsize;
-                }
-            }
+                    return row;
+                }, (row, i) => uidtable.Add(row.uid, i));
+            _table = table;
+            _uidtable = uidtable;
             return 0;
         }
         public IEnumerator<uint> GetEnumerator() {
